The bonuses shop can only back out of pending upgrades one step at a time, with one tap per level on each Down button. Someone who has previewed several levels across shield, freeze and speed and then changes their mind has to tap them all back. Add a single cancel action that drops every unbought step at once and leaves the saved levels and the money untouched.

Today the shop keeps three pending counts, `sheildCount`, `freezeCount` and `speedCount`, that start at the levels saved in PlayerPrefs. It also keeps a running `price` that grows by 450 per preview step. `BuyUpgrade` commits the counts to PlayerPrefs and subtracts the price. Only the three Down methods move back toward the saved levels, and each one undoes a single step for a single bonus. For example, from saved levels of 0, two shield previews and one freeze preview give a price of 1350 and light SheildUp slots 0 and 1 and FreezeUp slot 0. Getting back out takes three separate Down taps on two different buttons. There is no one action that says "forget all of this".

I want a public `CancelUpgrades` method that a UI button can call. It reads the three saved levels, turns off every indicator between each saved level and its pending count, and sets the counts back to the saved values. It sets `price` to 0 and hides `BuyButton`, `Coin` and the price text, the same way `BuyUpgrade` does after a purchase. In the example above, one call turns off SheildUp slots 0 and 1 and FreezeUp slot 0, sets all counts to 0 and the price to 0, and charges nothing. I could call the Down methods in a loop until each count stops changing. But each of those calls plays `ButtonSound`, shows the buy UI again and rewrites the price text on every step, which is the opposite of what a cancel should look like. A small private helper that turns off a range of slots handles all three arrays the same way.

For the edge cases: the Down methods never let a count drop below its saved level, so the range from saved to pending is never negative, and the loop simply does nothing when nothing is pending. The Upgrade methods cap each count at 6. Any pending index therefore stays inside the same slots that `Start` and the Upgrade methods already index, so the helper adds no new out-of-range risk. Cancelling with nothing pending still plays the button sound and hides the price UI, which is harmless. The saved levels are read before the counts are overwritten, which keeps the right slots lit. `Update` still decides the buy and get-money buttons every frame from money against price, just as it does after `BuyUpgrade`.

Nothing existing changes. The Upgrade, Down and Buy methods keep their behaviour, and the PlayerPrefs keys and stored values are untouched, because cancel only reads them. The existing test flows tap the Upgrade, Down and Buy methods by name and still get what they get today.

A test should preview two shield steps and one freeze step, then call the cancel and check three things. The counts must match the saved levels again, with a following `BuyUpgrade` charging 0. The pending indicator objects must be inactive. "MoneyPlayer" must be unchanged. A second case should buy one level first and then preview and cancel, to confirm the bought slot stays lit.

@@ -97,6 +97,28 @@
         }
     }
 
+    // Drops every pending step at once and goes back to the saved levels, so nothing is charged.
+    public void CancelUpgrades()
+    {
+        ButtonSound.Play();
+        int savedSheild = PlayerPrefs.GetInt("sheildUpgrade");
+        int savedFreeze = PlayerPrefs.GetInt("freezeUpgrade");
+        int savedSpeed = PlayerPrefs.GetInt("speedUpgrade");
+
+        HidePending(SheildUp, savedSheild, sheildCount);
+        HidePending(FreezeUp, savedFreeze, freezeCount);
+        HidePending(SpeedUp, savedSpeed, speedCount);
+
+        sheildCount = savedSheild;
+        freezeCount = savedFreeze;
+        speedCount = savedSpeed;
+
+        price = 0;
+        BuyButton.SetActive(false);
+        Coin.SetActive(false);
+        priceTxt.gameObject.SetActive(false);
+    }
+
 
     //Sheild
     public void UpgradeSheild() {
@@ -201,4 +223,13 @@
             priceTxt.text = price.ToString();
         }
     }
+
+    // Turns off the indicator slots from the saved level up to the pending count.
+    void HidePending(GameObject[] markers, int saved, int pending)
+    {
+        for (int i = saved; i < pending; i++)
+        {
+            markers[i].SetActive(false);
+        }
+    }
 }
